When something goes wrong on the main page it is hard to tell where. A failure in the tools button is reported under the save button's name. Fitting an image to the movie frame reports one label for every step and never says which sizes were involved. A file pick that comes back empty, and the clean-up after sampling, leave no trace at all. Please make these paths traceable in the debugger output of debug builds and correct the wrong label. Apart from that label, what users see and how the page behaves should stay as it is.

The plainest fault is in AppBarButtonTools_Click. It calls UpdateOverlayButtons, and when that throws, the catch block passes "AppBarButtonSave_Click" to App.DisplayMessage. Anyone following that label goes to a save handler and finds nothing wrong there. The label has to be the handler's own name, as it already is in ButtonImageCropResize_Click and exitSamplerElaboration. This is the one text that changes in every build.

The second gap is in ButtonImageCropResize_Click. One try block covers reading the frame from the encoding profile, decoding the image, cropping, creating a temporary file, saving and showing the result. All of them end in the same catch with the same label. The exception alone may not say which await failed, and the numbers that drive the crop, scale and scaledWidth and scaledHeight, are never recorded. I want a line with those numbers before the crop, plus the stage that was in progress when a failure occurs.

The stage matters for a further reason. currentImageFile is pointed at the newly created file before SaveBitmapAsync runs. If saving fails, the field already refers to a file that probably holds no usable image, and a second tap would then start from that file. Knowing that the first failure came while saving explains a second one while decoding. I leave the order of those assignments alone, because changing it is a behaviour fix and not diagnostics, but the output should make the situation recognisable.

For tracking the stage I use a local string declared before the try and updated ahead of each step. Splitting the body into several try blocks would also separate the failures, but it would scatter the locals that later steps share and multiply the calls to App.DisplayMessage. Putting the stage into the displayed label is another option, yet that alters what the user reads. So the label stays "ButtonImageCropResize_Click", and the stage goes to the debugger output together with the full exception.

Take a 1000x1000 file named beach.jpg and a 1280x720 frame. The present code computes a scale of 1.28 and a scaled size of 1280x1280, and none of that is written anywhere. With the new code the output holds "[MainPage] ButtonImageCropResize_Click: beach.jpg is 1000x1000, frame 1280x720, scale 1.28, scaled to 1280x1280". On success a second line gives the name of the fitted file, so a chain of fits can be followed from one temporary name to the next.

The pickers are the third gap. ButtonTitleBackgroundImage_Tapped tags the request with "SetTitleBackground" and starts the pick, and both continuation methods hand their args straight to App_ContinuationEventArgsChanged. If the user backs out, nothing marks that the page was reached again. I record the operation when the pick starts and again on return, with the number of files for an open pick and whether a file was chosen for a save pick. A cancelled title background then reads "[MainPage] ContinueFileOpenPicker: operation SetTitleBackground, files: 0", where today there is silence. The handoff itself stays exactly as it is, and the line is written before it so that a throwing handler cannot swallow it.

The operation entry may be absent, since other requests need not set it. Reading it through the indexer could throw for a missing key, and a diagnostic must not introduce a failure into a path that works. I therefore use TryGetValue and fall back to "(none)", which is a useful fact to see in its own right.

exitSamplerElaboration is called from three other files of this page, so it helps to know which branch it takes. It either empties dataSourceFilters or leaves the filters alone, depending on currentToolboxItem, and it says nothing about which. I write one line in each case with the tool's value. In its catch I also write samplerIsElaborating, because an exception part of the way through can leave the page half restored, and that flag shows whether the method got as far as clearing it. The call to App.DisplayMessage stays unchanged.

All of this goes through one small private method built on Debug.WriteLine and marked Conditional for DEBUG, so release builds drop the calls and their arguments. Sending these lines to App.DisplayMessage would be wrong, because it takes an exception and probably interrupts the user, while most of these lines describe normal progress. Formatting uses the invariant culture, so a scale reads 1.28 on every device. Values are passed as arguments and never joined into the format, so braces in a file name or exception text do no harm.

A test would mostly need a debug build with a listener or a person watching the output. It should pin down that a throwing UpdateOverlayButtons is reported as "AppBarButtonTools_Click", that a cancelled pick yields a count of 0 and is still handed on, that missing operation data gives "(none)" without an exception, and that a failure in saving names the saving stage. It is also worth confirming that a release build still compiles cleanly, since there the stage variable feeds only calls that are left out.

@@ -68,6 +68,7 @@
             // This value travels with the continuation args, letting the shared continuation
             // handler tell this request from other picks.
             this.fileOpenPicker.ContinuationData["Operation"] = "SetTitleBackground";
+            WriteDiagnostic("ButtonTitleBackgroundImage_Tapped", "starting the picker, operation {0}", DescribeOperation(this.fileOpenPicker.ContinuationData));
             this.fileOpenPicker.PickSingleFileAndContinue();
         }
         private void FontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -124,17 +125,20 @@
             }
             catch (Exception ex)
             {
-                App.DisplayMessage(ex, "AppBarButtonSave_Click");
+                App.DisplayMessage(ex, "AppBarButtonTools_Click");
             }
         }
         private async void ButtonImageCropResize_Click(object sender, RoutedEventArgs e)
         {
+            // The step in progress, so that a failure can be placed in the diagnostic output.
+            string stage = "reading the movie frame";
             try
             {
                 // Fits the edited image to the movie's frame: scaled to cover the frame, then its
                 // centre cut to the frame's size, so it is not stretched. The result goes to a new
                 // temporary file, as the filters do, and the editor shows it.
                 var frame = movieMaker.GetComposition().CreateDefaultEncodingProfile().Video;
+                stage = "decoding the image";
                 // The decoder is used only to read the pixel size; the crop below gets a fresh
                 // stream of the same file.
                 var decoder = await BitmapDecoder.CreateAsync(await currentImageFile.ToStream());
@@ -142,19 +146,27 @@
                 // a 1280x720 frame and a 1000x1000 image, scale is max(1.28, 0.72) = 1.28, giving
                 // 1280x1280, and the crop starts at x = 0, y = (1280 - 720) / 2 = 280.
                 double scale = Math.Max((double)frame.Width / decoder.PixelWidth, (double)frame.Height / decoder.PixelHeight);
-                // Rounding up keeps the scaled size at least the frame size, so the offsets in the
-                // next line are not negative.
+                // Rounding up keeps the scaled size at least the frame size, so the crop offsets
+                // below are not negative.
                 int scaledWidth = (int)Math.Ceiling(decoder.PixelWidth * scale);
                 int scaledHeight = (int)Math.Ceiling(decoder.PixelHeight * scale);
+                WriteDiagnostic("ButtonImageCropResize_Click", "{0} is {1}x{2}, frame {3}x{4}, scale {5:0.####}, scaled to {6}x{7}",
+                    currentImageFile.Name, decoder.PixelWidth, decoder.PixelHeight, frame.Width, frame.Height, scale, scaledWidth, scaledHeight);
+                stage = "cropping the image";
                 var fitted = await ImageManipulator.CropAndResize(await currentImageFile.ToStream(), (uint)(scaledWidth - frame.Width) / 2, (uint)(scaledHeight - frame.Height) / 2, frame.Width, frame.Height, scaledWidth, scaledHeight);
+                stage = "creating the temporary file";
                 // currentImageFile now points at the fitted copy under a fresh GUID name, so later
                 // edits start from it while the source file stays as it was.
                 currentImageFile = await movieMaker.TemporaryFolder.CreateFileAsync(Guid.NewGuid() + System.IO.Path.GetExtension(currentImageFile.Name), CreationCollisionOption.ReplaceExisting);
+                stage = "saving the fitted image";
                 await ImageManipulator.SaveBitmapAsync(fitted, currentImageFile);
+                stage = "showing the fitted image";
                 image.Source = await (await currentImageFile.ToBuffer()).ToImageSource();
-            }
-            catch (Exception ex)
-            {
+                WriteDiagnostic("ButtonImageCropResize_Click", "fitted image saved as {0}", currentImageFile.Name);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("ButtonImageCropResize_Click", "failed while {0}: {1}", stage, ex);
                 App.DisplayMessage(ex, "ButtonImageCropResize_Click");
             }
         }
@@ -181,6 +193,7 @@
         /// <param name="args">The file save picker continuation events.</param>
         public void ContinueFileSavePicker(Windows.ApplicationModel.Activation.FileSavePickerContinuationEventArgs args)
         {
+            WriteDiagnostic("ContinueFileSavePicker", "operation {0}, file chosen: {1}", DescribeOperation(args.ContinuationData), args.File != null);
             // Both picker kinds share one handler, with the page as sender.
             this.App_ContinuationEventArgsChanged(this, args);
         }
@@ -190,6 +203,8 @@
         /// <param name="args">The file open picker continuation events.</param>
         public void ContinueFileOpenPicker(Windows.ApplicationModel.Activation.FileOpenPickerContinuationEventArgs args)
         {
+            // A cancelled pick also arrives here, with no files.
+            WriteDiagnostic("ContinueFileOpenPicker", "operation {0}, files: {1}", DescribeOperation(args.ContinuationData), args.Files.Count);
             this.App_ContinuationEventArgsChanged(this, args);
         }       
 
@@ -227,14 +242,48 @@
                     // emptied.
                     this.ListBoxNokiaFilters.ItemsSource = null;
                     this.dataSourceFilters.Clear();
+                    WriteDiagnostic("exitSamplerElaboration", "filter list emptied for tool {0}", this.currentToolboxItem);
                 }
+                else
+                {
+                    WriteDiagnostic("exitSamplerElaboration", "filter list kept for tool {0}", this.currentToolboxItem);
+                }
 
                 this.TextBoxImageDuration.IsEnabled = true;
             }
             catch (Exception ex)
             {
+                // The flag tells whether the failure came before or after it was cleared.
+                WriteDiagnostic("exitSamplerElaboration", "failed with samplerIsElaborating {0}: {1}", this.samplerIsElaborating, ex);
                 App.DisplayMessage(ex, "exitSamplerElaboration");
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debugger output, headed by the member it comes from. Calls and
+        /// their arguments are compiled only into builds that define DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string source, string format, params object[] values)
+        {
+            string message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, values);
+            System.Diagnostics.Debug.WriteLine("[MainPage] " + source + ": " + message);
+        }
+        /// <summary>
+        /// Returns the "Operation" entry of a picker request, or "(none)" when it has no such entry.
+        /// </summary>
+        private static string DescribeOperation(ValueSet continuationData)
+        {
+            object operation;
+            if (continuationData != null && continuationData.TryGetValue("Operation", out operation) && operation != null)
+            {
+                return operation.ToString();
+            }
+            return "(none)";
         }
 
         #endregion
